The designClasses keys depend on the user's regional settings. Under Turkish settings, a CDesign type whose name has a capital I after the prefix gets a key that no plain lower-case keyword matches. The keys should be the same on every machine, so design types resolve everywhere.

InitializeControlsTypes builds each designClasses key by cutting seven characters off the type name and calling ToLower(), which follows the current culture. Type names are identifiers, not text for the user, so the culture should have no say in the result. The controlClasses keys just above, such as "timer", are fixed ASCII literals, and the two tables can therefore disagree about the same kind of keyword on some machines.

Take a type named CDesignImage as an example. Under English settings the present lines store "image". Under Turkish settings ToLower() turns the capital I into a dotless ı and the key becomes "ımage", so a lookup of "image" misses. With ToLowerInvariant() the key is "image" in both cases. CDesignNum has no capital I and gives "num" before and after, so most keys never show the fault, which makes it easy to overlook.

A case-insensitive comparer on the dictionary is the other way I consider. An ordinal one would not match "ımage" with "image", and any comparer would loosen lookups that are exact today. Producing the right key at the source is smaller. I also switch the StartsWith test from CurrentCulture to Ordinal: Substring(7) assumes the name literally begins with those seven characters, and only an ordinal comparison promises exactly that. For ordinary names the same types are selected.

A null from GetMethod is still stored, and a duplicate key still makes Add throw. The comments that describe the lower-casing need to say that it is culture-independent. What remains to be checked is how readers of designClasses form their keyword: one that lower-cases by the current culture would probably have matched the dotless key by accident and should use invariant rules too. A test should set the current culture to tr-TR, run the initialisation, and compare the designClasses keys with those built under en-US.

@@ -3,8 +3,9 @@
  * lower-case type keyword to an InternalControl record joining the runtime handler from CRunner,
  * the type name used in generated code, a parser method on CBuildDesigner, property descriptions
  * and a display name. designClasses maps each CDesign type name, without its prefix and
- * lower-cased, to its FromString method found by reflection. InitializeControlsTypes fills both
- * tables and must run before GetBuilderClass or any read of them.
+ * lower-cased by invariant rules, to its FromString method found by reflection, so the keys are
+ * the same under every user culture. InitializeControlsTypes fills both tables and must run
+ * before GetBuilderClass or any read of them.
  */
 namespace Dbasic.Other
 {
@@ -80,14 +81,16 @@
             designClasses = new Dictionary<string, MethodInfo>();
             // Every type in this assembly whose name starts with CDesign is registered.
             // "CDesignNum" becomes the key "num" by dropping the 7-character prefix and
-            // lower-casing. GetMethod returns null for a type with no public FromString, and that
-            // null is stored as is. A second type with the same key makes Add throw.
+            // lower-casing. Both the prefix test and the lower-casing ignore the user's culture,
+            // because Turkish rules would turn a capital I into a dotless one and give a key that
+            // no keyword matches. GetMethod returns null for a type with no public FromString,
+            // and that null is stored as is. A second type with the same key makes Add throw.
             foreach (Type type in typeof(InternalControls).Assembly.GetTypes())
             {
-                if (type.Name.StartsWith("CDesign", StringComparison.CurrentCulture))
+                if (type.Name.StartsWith("CDesign", StringComparison.Ordinal))
                 {
                     MethodInfo method = type.GetMethod("FromString");
-                    designClasses.Add(type.Name.Substring(7).ToLower(), method);
+                    designClasses.Add(type.Name.Substring(7).ToLowerInvariant(), method);
                 }
             }
         }
